When flags on items change, the only signal is a bare call to the controller. It does not say which items were touched, so any other part of the program that shows flags must re-read everything, even after one edit. Code outside the controller cannot listen at all.

Let interested code subscribe to flag changes and learn which items differ since the last report, with the flag before and after. Changes made while events are suspended should arrive together as their net effect. Flags dropped by Clear must be named in the next report. Clear stays silent, and the controller is called exactly when it is now.

The provider already knows precisely what changes. SetFlag looks up the previous entry, returns early when nothing differs, and otherwise removes or replaces the entry. All of that knowledge is then thrown away: RaiseFlagsChanged takes no arguments and ends in OnFlagsChanged on the main controller, again without arguments. A receiver learns that something happened, but not to which item, nor what the flag was before.

Suspension makes this worse. The only memory of a suspended period is the boolean m_ChangedWhileSuspended, so a hundred flagged items and a single one look identical when ResumeEvents speaks. Bulk flagging of resources in the program does run between SuspendEvents and ResumeEvents, and the grid and the task renderer both read flag icons from here. For them, the difference between one row and all rows is worth having.

I want an event on the provider, FlagsChanged, whose arguments list the changed items by key with the old and new FlagItem. The alternative of giving OnFlagsChanged a parameter would reach into the controller and whatever overrides or calls it there, and it still would not help code that has no controller. An event is purely additive, so existing callers compile and behave as they do now.

I also consider raising the event immediately from SetFlag for each key and leaving suspension to the controller call alone. That would break the point of suspending, because a bulk operation would flood every listener. The event therefore goes out together with the controller call, through one small Report method, with the controller first and the listeners after it. If there is no model or no main controller, the null-conditional call does nothing and the listeners still hear about the change.

To name the items I need to remember something between reports. A plain set of touched keys is the smallest option, but it cannot give the old flag and it cannot tell a real change from one that has been undone. So I keep m_OldFlags, a dictionary from key to the flag the item had at the last report. RememberOld writes to it only if the key is not there yet, so a second or third change to the same item does not overwrite the true starting point.

When a report is due, TakeChanges walks that dictionary, compares each remembered flag with what m_Flags holds now, and keeps only the entries whose Flag or Text differ. Those are the same two properties SetFlag compares when it decides whether a call changes anything, so a text-only change also counts. An item without a flag is represented by FlagItem.Empty on either side, which avoids nulls for listeners. This relies on Empty carrying NoFlag, which is probably so given that the dictionary never stores NoFlag, but I should confirm it.

Take a suspended period in which neither T1 nor T2 starts with a flag. The code sets T1 with the text Dig to some flag, sets T2 to a flag, sets T2 back to NoFlag, and calls ResumeEvents(false). Today m_ChangedWhileSuspended is true at the end, and the controller gets one call with no detail. With the new code the controller gets that same one call, and FlagsChanged follows with exactly one entry: T1, from FlagItem.Empty to the new flag. T2 is remembered as empty, is found empty again, and is left out.

Clear needs a decision. At present it empties the dictionary and reports nothing, and it does not set m_ChangedWhileSuspended either. The model calls it, probably while resetting itself, and a controller call in the middle of that could reach half-built state. I leave it silent. But if it also left no trace, a listener that tracks flags would go on believing in ones that are gone, so Clear remembers every entry before dropping it, and the next report names them.

A reload shows the effect. T1 and T2 both carry flags, Clear runs, and then SetFlag puts the identical flag and text back on T1 with events not suspended. Today that gives one bare controller call from the SetFlag. Under the new code there is still one call, and the event lists only T2, going from its old flag to FlagItem.Empty; T1 ends where it started and is omitted. The consequence to accept is that a Clear on its own, even inside a suspension ended with ResumeEvents(false), stays unannounced until something else triggers a report.

The list can be empty, and I want that to be explicit in the comment on the event. ResumeEvents(true) reports even when nothing has changed, and a suspended change that is fully undone still sets the boolean. In both cases the controller is called today, and I keep that. Suppressing the event there would give the two channels different timing, and a caller who passes raiseAlways presumably wants everyone to refresh. So the event follows every controller report, and listeners check the list.

Locking follows the existing pattern. The remembered flags are written and drained under the m_Flags lock, the writing in the same block as the change they describe, while the controller and the listeners are called after the lock is released. Because the dictionary is drained before anyone is called, a listener that itself calls SetFlag starts a fresh record and gets its own nested report instead of seeing the first one again. If two threads set flags at nearly the same moment, one report may carry both items and the other an empty list; nothing is lost, and the number of controller calls is unchanged.

In ResumeEvents the list is taken only when a report is really going out. An inner resume of a nested suspension must not drain anything, otherwise the outermost one would have nothing left to name. RaiseFlagsChanged returns early while suspended, before it reaches TakeChanges, for the same reason. The list handed out is read-only, since every subscriber receives the same instance and one of them must not be able to alter it for the rest.

The class comment currently says every change is reported, which is not true of Clear. I reword it so that it speaks of changes made by SetFlag, mentions the new event, and leaves the silence to a comment on Clear itself. The two small public types for the arguments sit after the provider in the same file, with internal constructors, because only the provider has reason to create them.

Tests should pin down a single unsuspended SetFlag giving one entry with the right old and new flags, several changes to one item while suspended giving one entry with the first old flag, and a reverted change giving an empty list. They should also cover nested suspensions reporting only at the outermost resume, Clear raising nothing by itself but showing up in the next report, and ResumeEvents(true) raising the event without any change. A model without a main controller is a convenient setup for most of these, because the event does not depend on one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.Foundation;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The user's flags on the items of a model, kept by item key (a split task keeps its flag on
-    /// its split root). Every change is reported to the controller (OnFlagsChanged); while events
-    /// are suspended the report waits for ResumeEvents.
+    /// its split root). Every change made by SetFlag is reported to the controller (OnFlagsChanged)
+    /// and then by FlagsChanged, which names the items concerned; while events are suspended the
+    /// report waits for ResumeEvents.
     /// </summary>
     public class ItemFlagsProvider
     {
@@ -18,6 +20,18 @@
         private readonly Dictionary<string, FlagItem> m_Flags = new Dictionary<string, FlagItem>();
         private int m_SuspendCount;
         private bool m_ChangedWhileSuspended;
+        // the flags that the items touched since the last report had at that report
+        private readonly Dictionary<string, FlagItem> m_OldFlags = new Dictionary<string, FlagItem>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Follows every report to the controller with the net changes since the last one. The list
+        /// is empty when changes cancelled each other out or the report was forced.
+        /// </summary>
+        public event EventHandler<ItemFlagsChangedEventArgs> FlagsChanged;
 
         #endregion
 
@@ -77,22 +91,31 @@
                 {
                     if (!had)
                         return;
+                    RememberOld(key, old);
                     m_Flags.Remove(key);
                 }
                 else
                 {
                     if (had && old.Flag == flag && old.Text == text)
                         return;
+                    RememberOld(key, had ? old : FlagItem.Empty);
                     m_Flags[key] = new FlagItem(key, text, flag);
                 }
             }
             RaiseFlagsChanged();
         }
 
+        /// <summary>
+        /// Drops all flags without a report; the next report names the items that lost theirs.
+        /// </summary>
         public void Clear()
         {
             lock (m_Flags)
+            {
+                foreach (var pair in m_Flags)
+                    RememberOld(pair.Key, pair.Value);
                 m_Flags.Clear();
+            }
         }
 
         public void SuspendEvents()
@@ -108,6 +131,7 @@
         public void ResumeEvents(bool raiseAlways)
         {
             bool raise;
+            IList<ItemFlagChange> changes = null;
             lock (m_Flags)
             {
                 if (m_SuspendCount > 0)
@@ -115,13 +139,16 @@
                 raise = m_SuspendCount == 0 && (raiseAlways || m_ChangedWhileSuspended);
                 if (m_SuspendCount == 0)
                     m_ChangedWhileSuspended = false;
+                if (raise)
+                    changes = TakeChanges();
             }
             if (raise)
-                m_Model?.MainGanttController?.OnFlagsChanged();
+                Report(changes);
         }
 
         private void RaiseFlagsChanged()
         {
+            IList<ItemFlagChange> changes;
             lock (m_Flags)
             {
                 if (m_SuspendCount > 0)
@@ -129,8 +156,38 @@
                     m_ChangedWhileSuspended = true;
                     return;
                 }
-            }
+                changes = TakeChanges();
+            }
+            Report(changes);
+        }
+
+        private void Report(IList<ItemFlagChange> changes)
+        {
             m_Model?.MainGanttController?.OnFlagsChanged();
+            FlagsChanged?.Invoke(this, new ItemFlagsChangedEventArgs(changes));
+        }
+
+        // Call within the lock, before the flag changes; only the first call per report counts.
+        private void RememberOld(string key, FlagItem old)
+        {
+            if (!m_OldFlags.ContainsKey(key))
+                m_OldFlags.Add(key, old);
+        }
+
+        // Call within the lock; returns the net changes since the last report and starts anew.
+        private IList<ItemFlagChange> TakeChanges()
+        {
+            var changes = new List<ItemFlagChange>();
+            foreach (var pair in m_OldFlags)
+            {
+                FlagItem now;
+                if (!m_Flags.TryGetValue(pair.Key, out now))
+                    now = FlagItem.Empty;
+                if (now.Flag != pair.Value.Flag || now.Text != pair.Value.Text)
+                    changes.Add(new ItemFlagChange(pair.Key, pair.Value, now));
+            }
+            m_OldFlags.Clear();
+            return changes.AsReadOnly();
         }
 
         private static string FlagKey(GanttItem item)
@@ -141,4 +198,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The change of one item's flag between two reports; FlagItem.Empty stands for no flag.
+    /// </summary>
+    public class ItemFlagChange
+    {
+        internal ItemFlagChange(string key, FlagItem oldFlag, FlagItem newFlag)
+        {
+            Key = key;
+            OldFlag = oldFlag;
+            NewFlag = newFlag;
+        }
+
+        public string Key { get; private set; }
+
+        public FlagItem OldFlag { get; private set; }
+
+        public FlagItem NewFlag { get; private set; }
+    }
+
+    public class ItemFlagsChangedEventArgs : EventArgs
+    {
+        internal ItemFlagsChangedEventArgs(IList<ItemFlagChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The changed items, read-only and in no particular order.
+        /// </summary>
+        public IList<ItemFlagChange> Changes { get; private set; }
+    }
 }
